The input region selector swaps a tab's status icon for its title when the tab is selected. The status of the region the user is currently working on is therefore the one status they can't see, and they have to move to another tab to check it. Pages that use the selector should be able to ask for the selected tab to show its status icon next to the title. This should be settable from XAML and may change while the control is displayed. Pages that don't ask for it must look exactly as they do today.

Each tab holds a title label and a status icon. The comment in CreateTabLabel sets out the present rule: the label starts hidden and the icon visible, and the selected tab swaps them. CreateTabImage does its half by always adding the trigger from GetTabImageVisibilityTrigger. The icon is bound to the region's status field through FieldBinding.SetField, so it carries live information, and selecting a tab is exactly what takes that information away.

For a strip of three regions with CurrentIndex at 1, the present lines give icon, title, icon. If the status of the middle region changes while the user is filling it in, the image's field may well update, but nobody sees it until CurrentIndex moves to 0 or 2. With the option on, the same strip gives icon, icon plus title, icon. With it off, the result remains icon, title, icon.

The compact swap is a reasonable choice for narrow screens, and existing pages are probably laid out around it, so I don't want to change it for everybody. A boolean bindable property, ShowSelectedStatusIcon, that defaults to false fits the way the control already exposes CurrentIndex. I leave its binding mode at the default, because the control never writes the value itself, unlike CurrentIndex, which a tap does write. A page can then set it as a constant in XAML or bind it.

Leaving out the hiding trigger is not enough by itself. CreateTabGrid adds the label and the image to the grid without giving either a position, so both land in the same cell. Today that is harmless because only one of them is visible at a time. With both visible, the icon would be drawn over the title. So when the option is on, the grid gets two Auto columns, with the icon staying in the first and the label going to the second. Auto matters here: on an unselected tab the hidden label takes no width, so its column collapses and the tab stays as narrow as its icon.

I considered concatenating some status text into the title, or putting a second image inside the label's cell, but both duplicate what the bound icon already expresses. Making the image trigger itself depend on the new property would need a trigger with two conditions and would still leave the overlap to solve. Choosing the layout while the tab is built is simpler, and it keeps the column setup and the missing trigger governed by the same flag.

Since the flag is read at build time, changing it later has to rebuild the strip. The control already does this when InputRegions changes, by calling CreateContent, so the new property gets a handler that does the same. XAML may set the flag before the menu or the regions have arrived. CreateContent probably copes with that already, since the other properties also arrive one by one, but it should be confirmed. CurrentIndex is not touched by the handler, so the selected position should carry over a rebuild.

The comment in CreateTabLabel states the swap as unconditional, which stops being true, so I reword it to cover both modes. The tap recogniser needs nothing, as it still only writes the tab's index. The selected tab does become wider by the icon, which is the point of the option and a good reason to keep it off by default. One thing to look at on a device is whether the status icons have enough contrast against the selected tab's background, since until now they have never been drawn there.

A test should build the selector with three regions and CurrentIndex at 1. With the option off, the middle image is invisible, its label is visible and the grid has no column definitions. With it on, both are visible, the label sits in column 1 and the image in column 0, while the outer tabs still show only their icons. A further case should flip the option after the content exists and check that the tabs follow in both directions and that CurrentIndex is still 1.

@@ -72,6 +72,22 @@
             set => SetValue(CurrentIndexProperty, value);
         }
 
+        /// <summary>
+        /// ShowSelectedStatusIcon bindable property.
+        /// </summary>
+        public static readonly BindableProperty ShowSelectedStatusIconProperty =
+            BindableProperty.Create(nameof(ShowSelectedStatusIcon), typeof(bool), typeof(PatientMenuInputRegionSelectorV1), false,
+                                    propertyChanged: (bindable, oldValue, newValue) => ((PatientMenuInputRegionSelectorV1)bindable).ShowSelectedStatusIconPropertyChanged(bindable, oldValue, newValue));
+
+        /// <summary>
+        /// Whether the selected tab shows its status icon beside its title instead of the title only.
+        /// </summary>
+        public bool ShowSelectedStatusIcon
+        {
+            get => (bool)GetValue(ShowSelectedStatusIconProperty);
+            set => SetValue(ShowSelectedStatusIconProperty, value);
+        }
+
         #endregion
 
         #region Constructor
@@ -118,6 +134,18 @@
             CreateContent();
         }
 
+        /// <summary>
+        /// OnShowSelectedStatusIcon property changed event method.
+        /// </summary>
+        /// <param name="bindable">Changed bindable object</param>
+        /// <param name="oldValue">Value which has been changed from</param>
+        /// <param name="newValue">Value which has been changed to</param>
+        private void ShowSelectedStatusIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The tab layout is chosen while the tabs are built, so they have to be built again.
+            CreateContent();
+        }
+
         #endregion
 
         #region XAML methods
@@ -208,7 +236,18 @@
                 Padding = new Thickness(5, 1)
             };
 
-            tabGrid.Children.Add(CreateTabLabel(index, text));
+            var tabLabel = CreateTabLabel(index, text);
+
+            if (ShowSelectedStatusIcon)
+            {
+                // Icon and title are visible together on the selected tab, so they need a column
+                // each. The title's column collapses while the title is hidden.
+                tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                tabGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                Grid.SetColumn(tabLabel, 1);
+            }
+
+            tabGrid.Children.Add(tabLabel);
 
             tabGrid.Children.Add(CreateTabImage(index, imageField));
 
@@ -258,8 +297,9 @@
         /// <returns>The tab label for the input region</returns>
         private Label CreateTabLabel(int index, string text)
         {
-            // The label starts hidden and the icon visible. The selected tab swaps them, so it
-            // shows its title and the others show only their status icon.
+            // The label starts hidden and the icon visible. The selected tab shows its title in
+            // place of the icon, or beside it when ShowSelectedStatusIcon is set. The others show
+            // only their status icon.
             var tabLabel = new Label
             {
                 Text = text,
@@ -319,7 +359,11 @@
             // a fixed image.
             FieldBinding.SetField(tabImage, imageField);
 
-            tabImage.Triggers.Add(GetTabImageVisibilityTrigger(index));
+            // Without the trigger the icon stays visible on the selected tab as well.
+            if (!ShowSelectedStatusIcon)
+            {
+                tabImage.Triggers.Add(GetTabImageVisibilityTrigger(index));
+            }
 
             return tabImage;
         }
